On the client form, choosing any toolbar item other than save closes the screen at once, and whatever was typed or selected is lost without warning. A mistaken tap can throw away a whole form. When the user has typed into text fields, changed or cleared a selector, or completed a successful CNPJ lookup, leaving without saving should first ask whether to discard the changes, with the option to keep editing. The system back button should ask in the same way. With nothing changed, leaving should stay immediate, and saving should work as it does today.

AoSelecionarItem treats the toolbar in two steps. If the chosen item is opcao_item_salvar it calls SalvarRegistro, and then, for every item, it calls Finish on the activity. So any choice that is not save ends the screen straight away, with nothing that looks at the state of the form. For a form with many fields this is the expensive mistake: the save and cancel options live in the same menu, and a wrong tap costs everything entered.

The fix needs two things: a way to know that the form differs from what was loaded, and one gate that every unsaved exit passes through. The gate is the easy half. The first half deserves thought, because the fragment has no notion of a changed form at all. It knows the items in the adapter, and it knows when a selector returns a result, but it never compares anything.

For typed text, the most honest signal is a comparison. The list observer receives the loaded items as a success state, so I can keep the texts of the ItemCampoTexto entries at that moment and compare them with the adapter's current items when the user leaves. This has a pleasant property that a changed flag raised on every keystroke lacks: typing a letter and erasing it again brings the form back to unchanged, and no question appears. A null text is treated as an empty one, so a field that merely turns from null to empty does not count.

Selectors are different. Their selection lives in the selector view that receives the intent, and I have no need to know how the items represent it. What the fragment does see is each moment of change: an Ok result, or a clear click. So those raise a flag. The four plain handlers are identical today, each returning early unless the result is Ok and then forwarding it to _seletorView. Adding the flag four times would invite one of them being forgotten later, so I route them through one shared method that does the check, the forwarding and the marking. The handlers themselves stay, since each one belongs to its own selector.

Tipo pessoa needs care over order. Its handler asks the view model to rebuild the listing, and that rebuilt list arrives through the same observer as the initial load. If the observer refreshed the remembered texts every time, a change of person type would quietly become the new starting point and earlier typing would be forgotten. I therefore raise the flag before calling AtualizarListagemConformeTipoPessoa, and the observer only refreshes its remembered texts while the flag is down. Clearing tipo pessoa takes the same path, so the flag goes up before the switch in SeletorLimparClick as well.

I considered remembering only the first list ever received, but that is weaker. If a list left over from an earlier load is delivered and a fresh one follows, the comparison would run against the wrong one and ask about changes nobody made. Following the latest list until the user acts on a selector avoids that.

The CNPJ lookup is the remaining source of change. A successful lookup does nothing in its own observer case, but the view model probably fills the form through the listing state, and that list could refresh the remembered texts before the success is seen. Raising the flag in the success case covers both orders of arrival: if the list comes first, the flag follows it; if the success comes first, the remembered texts stay as they were. An error answer raises nothing, because it brings no data into the form.

For the gate itself, ConfirmarDescarte takes the action that leaves the screen. With no unsaved changes it runs that action immediately, otherwise it shows an alert dialog whose positive button runs it and whose negative button simply closes the dialog. The texts are written inline in Portuguese, like the other messages in this fragment. Dismissing the dialog by tapping outside also keeps the form open, which is the safe reading of an ambiguous gesture.

Consider a new client whose first two text fields load empty, and the user types "teste" in the first. Under the present lines, choosing cancel skips SalvarRegistro and reaches Finish, so "teste" is gone. Under the new lines the remembered texts start with two empty strings, the current ones start with "teste" and an empty string, the sequences differ, and the dialog appears. If the user erases the field before cancelling, the sequences match and the screen closes without a question, as it does today.

Take a second case where nothing is typed but a state is picked. The Ok result reaches the shared method, the selector gets it, and the flag goes up, so cancelling now asks. If the user opens the selector and returns without choosing, the result is not Ok, the method returns before both steps, and cancelling closes at once. One small cost is that picking the same value again, or clearing a selector that is already clear, also counts as a change. An extra question there is cheaper than losing a real choice.

Guarding only the toolbar would leave an odd gap, since the system back button is the easier one to hit by accident. I register a back callback on ViewLifecycleOwner, so it lives only as long as this view. When leaving is allowed, it disables itself, hands the press back to the dispatcher and enables itself again. Calling Finish there would be simpler, but it would assume that back always means closing the activity, whereas passing it on keeps whatever the dispatcher would otherwise do. Enabling it afterwards matters in case the screen survives the press.

Save keeps its path: SalvarRegistro runs and Finish follows directly, with no question in between. Before any list has arrived the remembered texts are null, which I read as nothing to lose, so a user who gives up while loading, or after a loading error, is not held back by a dialog about an empty form.

There are limits I accept. The comparison covers text fields, and the flag covers selectors and the lookup; any other kind of item that holds input would need its own signal. The state also lives in the fragment instance, so a recreated fragment starts from the list it receives next. It still has to be checked that a masked field, such as the document one, does not rewrite its item text merely by being displayed, because that would make an untouched form look changed.

Tests on a device or with a fragment scenario should pin down the following: an untouched form closes immediately from both the cancel item and the back button; a typed field, a selector result, a clear click and a successful lookup each lead to the question; keeping on editing leaves the texts intact, while discarding closes without saving. The case most worth holding onto is typing a name and then changing the person type, since that is where a careless refresh of the remembered texts would hide the change.

@@ -5,8 +5,8 @@
  * toolbar menu, subscribes to the title, list and lookup states, attaches the adapter and starts
  * loading. Cell clicks become selector launches, resets, CNPJ lookups or button updates, and
  * selector results return through the selector view last clicked, held in _seletorView. Choosing
- * save maps the adapter's items into a form state for the view model, and every menu choice
- * finishes the activity.
+ * save maps the adapter's items into a form state for the view model and finishes the activity.
+ * Any other menu choice, and the back button, ask for confirmation if there are unsaved changes.
  */
 using Android.OS;
 using AndroidX.Activity.Result;
@@ -70,6 +70,17 @@
         /// the returned intent to it, so it must still be the view whose launcher was fired.
         /// </summary>
         private SelecionadorDeItensView _seletorView;
+        private BotaoVoltarCallback _botaoVoltarCallback;
+        /// <summary>
+        /// Texts of the text items as last loaded, compared with the current ones to detect typing.
+        /// Null until the first list arrives.
+        /// </summary>
+        private List<string> _textosCarregados;
+        /// <summary>
+        /// Set when a selector is changed or cleared, or a CNPJ lookup succeeds. From then on new
+        /// lists no longer replace _textosCarregados.
+        /// </summary>
+        private bool _formularioAlterado;
 
         public EdicaoClienteFragment()
         {
@@ -141,40 +152,42 @@
                 return;
             
             _seletorView.OnActivityResultSeletor(intent, result);
+            // Marked before the list is rebuilt, so the rebuilt list is not taken as the loaded one.
+            _formularioAlterado = true;
             var selecionado = _seletorView.GetItensSelecionados().First().Text.ToEnum<TipoPessoa>();
             _viewModel.AtualizarListagemConformeTipoPessoa(selecionado);
         }
         
-        /// <summary>
-        /// The remaining selectors only hand an Ok result to the selector view and do not touch the
-        /// view model.
-        /// </summary>
         private void OnActivityResultSeletorEstado(Intent? intent, Result result)
         {
+            EntregarResultadoAoSeletor(intent, result);
+        }
+
+        private void OnActivityResultSeletorExcecaoFiscal(Intent? intent, Result result)
+        {
+            EntregarResultadoAoSeletor(intent, result);
+        }
+
+        private void OnActivityResultSeletorSegmento(Intent? intent, Result result)
+        {
+            EntregarResultadoAoSeletor(intent, result);
+        }
+
+        private void OnActivityResultSeletorRede(Intent? intent, Result result)
+        {
+            EntregarResultadoAoSeletor(intent, result);
+        }
+
+        /// <summary>
+        /// Shared by the selectors other than tipo pessoa: hands an Ok result to the selector view
+        /// and marks the form as changed, without touching the view model.
+        /// </summary>
+        private void EntregarResultadoAoSeletor(Intent? intent, Result result)
+        {
             if (result != Result.Ok)
                 return;
             _seletorView.OnActivityResultSeletor(intent, result);
-        }
-
-        private void OnActivityResultSeletorExcecaoFiscal(Intent? intent, Result result)
-        {
-            if (result != Result.Ok)
-                return;
-            _seletorView.OnActivityResultSeletor(intent, result);
-        }
-
-        private void OnActivityResultSeletorSegmento(Intent? intent, Result result)
-        {
-            if (result != Result.Ok)
-                return;
-            _seletorView.OnActivityResultSeletor(intent, result);
-        }
-
-        private void OnActivityResultSeletorRede(Intent? intent, Result result)
-        {
-            if (result != Result.Ok)
-                return;
-            _seletorView.OnActivityResultSeletor(intent, result);
+            _formularioAlterado = true;
         }
 
         private void OnActivityResultListagemEnderecoEntrega(Intent? intent, Result result)
@@ -221,16 +234,18 @@
         }
 
         /// <summary>
-        /// Any menu item closes the activity. Only the save item saves first; any other item
-        /// finishes without saving.
+        /// The save item saves and closes the activity. Any other item closes it without saving,
+        /// after confirmation if there are unsaved changes.
         /// </summary>
         private void AoSelecionarItem(IMenuItem menuItem)
         {
             if (menuItem.ItemId == Resource.Id.opcao_item_salvar)
             {
                 SalvarRegistro();
-            }
-            RequireActivity().Finish();
+                RequireActivity().Finish();
+                return;
+            }
+            ConfirmarDescarte(() => RequireActivity().Finish());
         }
         
         private void ConfigurarObservers()
@@ -238,6 +253,66 @@
             ConfigurarObserverToolbar();
             ConfigurarObserverListagem();
             ConfigurarObserverConsultaCNPJ();
+            ConfigurarObserverBotaoVoltar();
+        }
+
+        private void ConfigurarObserverBotaoVoltar()
+        {
+            _botaoVoltarCallback = new BotaoVoltarCallback(() => ConfirmarDescarte(VoltarSemConfirmar));
+            RequireActivity().OnBackPressedDispatcher.AddCallback(ViewLifecycleOwner, _botaoVoltarCallback);
+        }
+
+        /// <summary>
+        /// Hands the back press on to the dispatcher with this screen's callback out of the way.
+        /// </summary>
+        private void VoltarSemConfirmar()
+        {
+            _botaoVoltarCallback.Enabled = false;
+            RequireActivity().OnBackPressedDispatcher.OnBackPressed();
+            _botaoVoltarCallback.Enabled = true;
+        }
+
+        private void ConfirmarDescarte(Action aoDescartar)
+        {
+            if (!PossuiAlteracoesNaoSalvas())
+            {
+                aoDescartar();
+                return;
+            }
+            new AlertDialog.Builder(RequireActivity())
+                .SetTitle("Descartar alterações?")
+                .SetMessage("As alterações feitas neste cliente não foram salvas.")
+                .SetPositiveButton("Descartar", (sender, args) => aoDescartar())
+                .SetNegativeButton("Continuar editando", (sender, args) => { })
+                .Show();
+        }
+
+        private bool PossuiAlteracoesNaoSalvas()
+        {
+            if (_formularioAlterado)
+                return true;
+            return _textosCarregados != null
+                && !_textosCarregados.SequenceEqual(ObterTextos(_adapter.RecuperarItens()));
+        }
+
+        private static List<string> ObterTextos(IEnumerable<BaseItemEdicaoCliente> itens)
+        {
+            return itens.OfType<ItemCampoTexto>().Select(i => i.Texto ?? string.Empty).ToList();
+        }
+
+        private class BotaoVoltarCallback : AndroidX.Activity.OnBackPressedCallback
+        {
+            private readonly Action _aoVoltar;
+
+            public BotaoVoltarCallback(Action aoVoltar) : base(true)
+            {
+                _aoVoltar = aoVoltar;
+            }
+
+            public override void HandleOnBackPressed()
+            {
+                _aoVoltar();
+            }
         }
         
         private void ConfigurarObserverToolbar()
@@ -267,6 +342,9 @@
                         {
                             var base64Logo = sucessoComDados.Dados;
                             _adapter.AdicionarItens(true, base64Logo);
+                            // A list that follows a user change is not a fresh starting point.
+                            if (!_formularioAlterado)
+                                _textosCarregados = ObterTextos(base64Logo);
                             break;
                         }
                         case UiState.Erro erro:
@@ -287,6 +365,8 @@
                         case UiState.Carregando:
                             break;
                         case UiState.SucessoComDados<RetornoConsultarClientePorCnpjNaReceita> sucesso:
+                            // Data obtained by the lookup counts as an unsaved change.
+                            _formularioAlterado = true;
                             break;
                         // A lookup that returned an error message shows that message in the
                         // notice card; a generic or connection failure shows its own message.
@@ -383,6 +463,7 @@
             _seletorView = view as SelecionadorDeItensView;
             if (_seletorView == null)
                 return;
+            _formularioAlterado = true;
             // Clearing tipo pessoa reloads the selector's initial value and rebuilds the list as
             // TipoPessoa.F. The other selectors only get their placeholder text back.
             switch (view.Id)
